A hospital row tells the player how many soldiers are injured and not yet healed, and what healing one of them costs. It does not say how many are already in beds, what healing everyone still waiting would cost, or how much of the unit's capacity is out of action, so players have to work that out themselves.

Let a row optionally present these three things, with the capacity part shown as bars whose colour warns when losses get serious. They should stay current with healing events, and rows not set up for them must look as they do today.

Apart from the optional wounded status label, the injured part of a row currently works from one number. `UpdateInjuredSoldiersGUI` passes `CalcInjuredNotHealedSoldiersCount` to the animator and writes the same count into a label. The cost label shows `_HealCost._SoftCurrencyCost._Coins`, the price for a single soldier. A player deciding whether to empty the waiting list has to multiply those two in their head, and nothing in these lines says how many wounded are already being looked after.

The data for a better answer is within reach. `SoldierData.InjuredSoldiers` gives all the wounded, and the not-healed count gives those still waiting, so the difference should be the ones in beds. I infer that from the names and from the healing events being wired to refresh this part; whether the not-healed count really drops the moment a soldier enters a bed still has to be checked in the data handler. I clamp the difference at zero so a brief disagreement between the two numbers never shows as a negative count.

Take a unit with capacity 10, 6 injured, 4 of them waiting, and a price of 20 coins. Today the animator gets 4, the count label reads "4" and the cost label reads "20". With the new elements set up, those three keep their values, the beds label reads "2", the waiting cost reads "80", the wounded bar fills to 0.6 and the beds bar to 0.2. The wounded bar takes the warning colour, because 0.6 is at or above the default warning share of 0.5 and below the critical share of 0.9.

The elements have to be optional. The row already resolves its widgets through component ID strings, and an empty string leaves the matching field unresolved. I follow that convention with four new IDs that default to `string.Empty`. Existing prefabs have no value for them, so the fields stay null and every new piece of display code skips its element. A non-empty default would make every existing row look up components it probably does not have.

I considered a total healing time next to the total cost, since the row already has a time label. Multiplying the time by the number waiting would only be right if they were treated one after another, and the hospital probably has several beds working in parallel. Coins simply add up; time does not. A wrong duration is worse than none, so I leave it out.

I also considered driving the colours through the animator, where the injured count already goes. That would need new parameters in every controller this row uses, and setting a parameter a controller lacks typically produces warnings in Unity. A small serialized settings class with two thresholds and three colours keeps the choice in the inspector and touches no controller. It sits beside `AnimatorController` as another private serializable helper.

`GetColor` tests the critical threshold before the warning one, so a share of 0.9 or more is always critical even if a designer sets the warning share higher by mistake. Both comparisons are inclusive: exactly 0.5 is a warning, and anything below it is normal. Only the wounded bar is tinted. The beds bar is meant to lie on top of it and keeps whatever colour the prefab gives it, so the two stay distinguishable.

The share needs care at its edges. A capacity of zero or less gives an empty bar instead of a division by zero, and 12 wounded against a capacity of 10 clamps to a full bar. For a soldier that is not created I return zero before reading the capacity at all. The price has the same condition: the existing cost label reads `CurrentSoldierProperties` only when `IsSoldierCreated` holds, so the total does too.

When there is nothing to say, the two new labels hide their game objects instead of showing a zero. With 0 injured and 0 waiting, the beds label and the waiting cost are inactive, both bars are at 0 and the wounded bar has its normal colour. Hiding the object lets a designer put a coin icon beneath the label and have it vanish as well. It also avoids leaving an old total on a row that moves from a created soldier to an uncreated one.

For refreshing, the simplest correct place is the injured update itself. According to the comment above the subscriptions, the injured-count and healing events refresh only that part, while building level changes trigger a full rebuild. Hanging the new work there means no new subscription and nothing new to detach. Price and capacity probably change only with a level, which the full rebuild covers. I extend that comment so it says what the injured part now includes.

Since several outputs now depend on the waiting count, I read it once at the top of the method and pass it on. Today it is calculated separately for the animator and for the label. A single read keeps all of these elements consistent within one refresh. The one side effect is that the count is calculated even on a row with neither an animator nor the label, which should be harmless for something that looks like a pure query.

The bars use `fillAmount`, which only has a visible effect when the `Image` type is set to Filled. I could force the type in code, but that would override the fill method and sprite choices a designer makes on purpose, so I state the requirement in the comment on the ID fields. The existing cost comment also needs to say that its number is for one soldier, now that a sum can appear beside it.

Nothing public changes. The unit info indicator and the healed soldier indicator subscribe to the click delegate, and the former also reads `SoldierData`; neither is touched. The new methods, fields and settings class are all private, and the inspector merely gains entries.

Tests should pin down the arithmetic and the visibility. The 10, 6, 4, 20 case should give 2 in beds, 80 coins, and fills of 0.6 and 0.2. Other cases worth holding are nobody injured, an uncreated soldier, zero capacity, more wounded than capacity, and shares sitting exactly on 0.5 and 0.9. One more should build a row with all four IDs empty and confirm that the animator value and the count label are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Drives one soldier's row in the hospital building screen. In Awake it finds its labels, icons,
  * buttons and animator by ID, and whenever RebuildGUI runs with soldier data it fills in the
- * sprites, name, unlock level, locked flag, healing time and cost, and injured counts. While the
+ * sprites, name, unlock level, locked flag, healing time and cost, and injured counts. Rows that
+ * have the matching elements also show the soldiers already in beds, the coins needed to heal
+ * everyone still waiting, and bars for the share of the capacity that is wounded. While the
  * parent screen is visible it listens to the soldier's building level, the soldier's injured
  * count, and the hospital's healing and level events. Level changes refresh everything; the other
  * events refresh only the injured part. Handlers are removed before the data changes and added
@@ -85,6 +87,27 @@
         [SerializeField]
         private string _RequiredPlayerLevelToUnlockComponentID = string.Empty;
 
+        /// <summary>
+        /// Optional treatment overview. All four IDs are empty by default, so a row shows these
+        /// elements only after they have been set up. The two bars are driven through fillAmount,
+        /// which is visible only on images whose type is Filled.
+        /// </summary>
+        [RequiredComponentID(typeof(Text), true)]
+        [SerializeField]
+        private string _SoldiersInBedsCountLabelComponentID = string.Empty;
+
+        [RequiredComponentID(typeof(Text), true)]
+        [SerializeField]
+        private string _WaitingHealCostCoinsTextComponentID = string.Empty;
+
+        [RequiredComponentID(typeof(Image), true)]
+        [SerializeField]
+        private string _WoundedBarComponentID = string.Empty;
+
+        [RequiredComponentID(typeof(Image), true)]
+        [SerializeField]
+        private string _SoldiersInBedsBarComponentID = string.Empty;
+
         private Text _SoldierNameLabel = null;
         /// <summary>
         /// The icon lists start empty rather than null, so RebuildGUI's emptiness checks simply
@@ -101,6 +124,10 @@
         private Text _HealingCostCoinsText = null;
         private Text _HealingBonusLabel = null;
         private Text _RequiredPlayerLevelToUnlock = null;
+        private Text _SoldiersInBedsCountLabel = null;
+        private Text _WaitingHealCostCoinsText = null;
+        private Image _WoundedBar = null;
+        private Image _SoldiersInBedsBar = null;
 
         /// <summary>
         /// Wraps the locked, selected and injured-count animator properties; it is initialized with
@@ -117,6 +144,12 @@
         private LocalisedString _WoundedSoldiersStatusString = new LocalisedString();
         [SerializeField]
         private LocalisedString _ZeroWoundedSoldiersStatusString = new LocalisedString();
+
+        /// <summary>
+        /// Thresholds and colours for the wounded bar; unused when the row has no such bar.
+        /// </summary>
+        [SerializeField]
+        private WoundedBarColors _WoundedBarColors = new WoundedBarColors();
 
         /// <summary>
         /// Raised with the current SoldierData when any soldier button is clicked, or when a
@@ -173,6 +206,18 @@
 
             if (!_RequiredPlayerLevelToUnlockComponentID.IsEmptyOrNull())
                 _RequiredPlayerLevelToUnlock = NewComponentsWithID.GetRegisteredComponent<Text>(_RequiredPlayerLevelToUnlockComponentID);
+
+            if (!_SoldiersInBedsCountLabelComponentID.IsEmptyOrNull())
+                _SoldiersInBedsCountLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_SoldiersInBedsCountLabelComponentID);
+
+            if (!_WaitingHealCostCoinsTextComponentID.IsEmptyOrNull())
+                _WaitingHealCostCoinsText = NewComponentsWithID.GetRegisteredComponent<Text>(_WaitingHealCostCoinsTextComponentID);
+
+            if (!_WoundedBarComponentID.IsEmptyOrNull())
+                _WoundedBar = NewComponentsWithID.GetRegisteredComponent<Image>(_WoundedBarComponentID);
+
+            if (!_SoldiersInBedsBarComponentID.IsEmptyOrNull())
+                _SoldiersInBedsBar = NewComponentsWithID.GetRegisteredComponent<Image>(_SoldiersInBedsBarComponentID);
         }
 
         //--------------------------------------------------------------
@@ -295,19 +340,22 @@
 
         protected void UpdateInjuredSoldiersGUI()
         {
+            // Calculated once, so that every element below is based on the same count.
+            int waitingCount = SoldierData.CalcInjuredNotHealedSoldiersCount();
+
             if (_Animator != null)
             {
-                // The injured-not-healed count is calculated separately for the animator's int
-                // property and for the label text.
-                _AnimatorController._InjuredSoldiersCount.SetValue(
-                    SoldierData.CalcInjuredNotHealedSoldiersCount());
+                _AnimatorController._InjuredSoldiersCount.SetValue(waitingCount);
             }
 
             if (_InjuredNotHealedSoldiersCountLabel != null)
             {
-                _InjuredNotHealedSoldiersCountLabel.text =
-                    SoldierData.CalcInjuredNotHealedSoldiersCount().ToString();
-            }
+                _InjuredNotHealedSoldiersCountLabel.text = waitingCount.ToString();
+            }
+
+            UpdateSoldiersInBedsGUI(waitingCount);
+            UpdateWaitingHealCostGUI(waitingCount);
+            UpdateCapacityBarsGUI(waitingCount);
 
             if (_WoundedSoldiersStatusLabel != null)
             {
@@ -342,6 +390,79 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many injured soldiers are already in beds and hides the label when there are
+        /// none.
+        /// </summary>
+        private void UpdateSoldiersInBedsGUI(int waitingCount)
+        {
+            if (_SoldiersInBedsCountLabel == null)
+                return;
+
+            int inBedsCount = CalcSoldiersInBedsCount(waitingCount);
+            _SoldiersInBedsCountLabel.gameObject.SetActive(inBedsCount > 0);
+            _SoldiersInBedsCountLabel.text = inBedsCount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the coins needed to heal every waiting soldier. The label is hidden when nobody
+        /// waits or the soldier is not created, so no total of an earlier soldier stays behind.
+        /// </summary>
+        private void UpdateWaitingHealCostGUI(int waitingCount)
+        {
+            if (_WaitingHealCostCoinsText == null)
+                return;
+
+            bool hasCost = waitingCount > 0 && SoldierData.IsSoldierCreated;
+            _WaitingHealCostCoinsText.gameObject.SetActive(hasCost);
+
+            if (hasCost)
+            {
+                var coinsPerSoldier = SoldierData.CurrentSoldierProperties._HealCost._SoftCurrencyCost._Coins;
+                _WaitingHealCostCoinsText.text = (coinsPerSoldier * waitingCount).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the wounded bar with all injured soldiers and the beds bar with those in beds,
+        /// both as a share of the capacity. Only the wounded bar is tinted, so a beds bar lying on
+        /// top of it stays distinguishable.
+        /// </summary>
+        private void UpdateCapacityBarsGUI(int waitingCount)
+        {
+            if (_WoundedBar != null)
+            {
+                float woundedShare = CalcCapacityShare(SoldierData.InjuredSoldiers);
+                _WoundedBar.fillAmount = woundedShare;
+                _WoundedBar.color = _WoundedBarColors.GetColor(woundedShare);
+            }
+
+            if (_SoldiersInBedsBar != null)
+            {
+                _SoldiersInBedsBar.fillAmount =
+                    CalcCapacityShare(CalcSoldiersInBedsCount(waitingCount));
+            }
+        }
+
+        private int CalcSoldiersInBedsCount(int waitingCount)
+        {
+            // Injured soldiers that no longer wait are in beds; never reported as negative.
+            return Mathf.Max(0, SoldierData.InjuredSoldiers - waitingCount);
+        }
+
+        private float CalcCapacityShare(int soldierCount)
+        {
+            // A soldier that is not created has no capacity to fill.
+            if (!SoldierData.IsSoldierCreated)
+                return 0f;
+
+            int soldierCapacity = SoldierData.SoldierCapacity;
+            if (soldierCapacity <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)soldierCount / soldierCapacity);
+        }
+
         protected void UpdateHealingInfoGUI()
         {
             // Healing time and cost are written only for created soldiers; otherwise these labels
@@ -356,7 +477,8 @@
 
             if (_HealingCostCoinsText != null && SoldierData.IsSoldierCreated)
             {
-                // Shows only the coin part of the soldier's soft-currency heal cost.
+                // Shows only the coin part of the soft-currency heal cost, and for one soldier;
+                // UpdateWaitingHealCostGUI writes the sum for everyone waiting.
                 _HealingCostCoinsText.text = SoldierData.CurrentSoldierProperties._HealCost._SoftCurrencyCost._Coins.ToString();
             }
 
@@ -413,7 +535,7 @@
                 UnsubscribeDelegates();
                 // A change in the soldier's building level, or in the hospital's level, triggers a
                 // full RebuildGUI; the injured-count and healing events refresh only the injured
-                // part.
+                // part, which includes the beds label, the waiting cost and the capacity bars.
                 SoldierData.BuildingDataHandler._OnBuildingLevelChanged += OnSoldierBuildingLevelChanged;
                 SoldierData._OnInjuredSoldiersCountChanged += OnInjuredSoldiersCountChanged;
 
@@ -492,6 +614,35 @@
         //--------------------------------------------------------------
         //	Helper classes
         //--------------------------------------------------------------
+        [Serializable]
+        private class WoundedBarColors
+        {
+            /// <summary>
+            /// Shares of the capacity, from 0 to 1, at which the bar changes to the warning and to
+            /// the critical colour.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float _WarningShare = 0.5f;
+            [Range(0f, 1f)]
+            public float _CriticalShare = 0.9f;
+
+            public Color _NormalColor = Color.green;
+            public Color _WarningColor = Color.yellow;
+            public Color _CriticalColor = Color.red;
+
+            public Color GetColor(float woundedShare)
+            {
+                // Critical is tested first, so it wins even if the thresholds are set up swapped.
+                if (woundedShare >= _CriticalShare)
+                    return _CriticalColor;
+
+                if (woundedShare >= _WarningShare)
+                    return _WarningColor;
+
+                return _NormalColor;
+            }
+        }
+
         [Serializable]
         private class AnimatorController : GUIAnimatorControllerBase
         {
